When the language changes, the gradual transition treats texts unevenly. On TextMeshPro texts, letters stay in the old language and then snap over at the end, while standard UI texts roll letter by letter. Either kind ends up with raw pause markers on screen and loses its highlighted character colors. A longer translation only appears in full at the last moment. Make the transition behave the same on both components: letters roll, longer text grows in, markers never show, colors and caps are respected throughout. It should finish only once every letter has landed, then refresh the layout.

The transition lives in two coroutines that have drifted apart. The one for the standard Text component starts a roll for every position where a letter replaces a letter. The one for TMP only touches a position when at least one of the two characters is not a letter, and its own comment admits that letter pairs wait for the final set. So the same language change looks like two different effects depending on which component the object carries.

Take a TMP label going from "Start" to "Fight" with a transitionDuration of 2s. Every position pairs a letter with a letter, so the present loop waits 0.4s five times, changes nothing, and then assigns the whole new word. With the rolling path in place, the first position steps from S through Z, wraps to a, reaches f and settles on F. That is fourteen steps of 0.05s, so it moves visibly for about 0.7s, and the next three positions do the same as the sweep reaches them.

The second problem is what the transition writes. The whole-text update removes the pause markers, forces caps and then wraps the chosen characters in color tags. The transition only does the caps step. Its last act is to assign toText as it stands, so a string containing a pause marker shows that marker, and a text with highlighted characters ends up plain until something rewrites it.

Colors also break the middle of the transition, not just its end. The loop indexes the component's text, and that text contains the tags. With "!" highlighted in red, "Go!" is stored as a 26-character string. Moving to "Los!", position 2 compares "<" with "s" and position 3 compares "c" with "!". The code is overwriting pieces of markup instead of the characters a player sees.

The root cause is that the component's text serves as both working state and output. I separate the two. A StringBuilder holds only the plain characters, and every change to it is followed by writing the complete text, with colors applied on the way out. At the start, the known opening and closing tags are removed from whatever is on screen, so an index means the same thing in the working characters and in the target.

For the "Go!" example this gives three working characters and a four-character target. G rolls to L in five steps, o stays put, "!" is swapped for s, and the fourth position is grown and becomes "!". The text finishes as "Los" followed by the tagged red "!", which is what a whole-text update would display for the same value.

The smaller alternative is to copy the roll branch into the TMP coroutine and give IncrementChar a TMP twin. That fixes the first symptom but leaves two loops to keep in step, and the marker and color faults would need fixing twice. One coroutine that takes both component references, with one method that chooses which to write to, removes the reason they diverged in the first place.

I put marker removal and caps into one helper used by both the whole-text update and the transition, and I put the color pass into the method that writes. The order stays the same as now: markers out, then caps, then colors, so the comment about charactersToChangeColor matching the capitalised characters still holds. HUDController, TipController and others call UpdateLocalizedText directly, and they should get the same strings they get today.

Length differences need care in both directions. Today the loop stops at the end of the old text, so going from "Hi" to "Hello" leaves the last three characters to the final assignment. The loop should run to the longer of the two lengths. When it reaches the end of the working characters, it appends a blank, which the existing non-letter branch immediately replaces with the new character. Nothing is drawn between those two steps, so the blank never flashes.

When the new text is shorter, the excess is still cut in one go at the first surplus position. I drop the wait after that cut. It serves no purpose once the text has its final length, and with an empty target the delay is a division by zero length, which gives an infinite wait. That matters a little more now, because a value consisting only of a pause marker becomes empty once it is cleaned.

The ending is also wrong for standard Text today. The last position of a 40-character target starts at 1.95s, and the hard set comes at 2s. If that letter is going from a to m, its roll is still running, so the finished text falls back to b and climbs for another 0.6s or so. I wait until the working characters equal the target before the last write. The transition can therefore outlast transitionDuration by the length of the last rolls, and the comment on the delay should say that the duration covers the sweep.

That wait is only safe if every position is sure to reach its target. Non-letters are assigned directly, and letter pairs travel round a cycle that contains the target. Caps is the awkward case: an upper-case roll currently passes through lower-case letters internally and hides them by capitalising the output. I capitalise the rolling letter itself, so Z leads to A and the roll lands exactly on its target. Capitalising the starting characters closes the other gap, where a lower-case original would count as already matching and never be written.

Recursion in IncrementChar stays, because its comment explains that StopAllCoroutines is what halts a running roll, and that still holds. Once the last letter lands, the transition starts RefreshLayout, so a box sized around the text can follow the new language; the present ending does no such thing. Rich text tags written inside a localized value still pass through the transition as ordinary characters, so they can look odd midway, but the last write restores them exactly.

A play-mode test should check a TMP text partway through a letters-only change and find something that is neither the old nor the new word. Others should cover a highlighted character surviving the change, a marker never appearing, growth from "Hi" to "Hello", a shrink to an empty value that still completes, and an all-caps text that never shows a lower-case letter. Comparing the final string with what UpdateLocalizedText produces for the same key would pin the two paths together.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using FMOD.Studio;
 using FMODUnity;
 using TMPro;
@@ -53,6 +54,15 @@
     private string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private EventInstance typingSoundLoopInstance;
 
+    //The plain characters of the running language transition. Color tags are only added when the text is written out.
+    private readonly StringBuilder transitionCharacters = new StringBuilder();
+
+    private const string colorTagEnd = "</color>";
+    private string colorTagStart
+    {
+        get { return "<color=#" + ColorUtility.ToHtmlStringRGB(newCharacterColor) + ">"; }
+    }
+
     //Used to access the text object on this object
     private Text _textObject;
     private TMP_Text _tmpObject;
@@ -275,35 +285,7 @@
 
         //We're getting the value from the key in the settings file \n
         string valueFromKey = LocalizationController.I.GetLocalizedValue(key);
-        // When the text is shown whole, the pause markers are stripped out instead of acted on.
-        valueFromKey = valueFromKey.Replace(LocalizationController.I.insertPause, "");
-
-        if (forceAllCaps)
-        {
-            valueFromKey = valueFromKey.ToUpper();
-        }
-
-        // Colors are applied per character after the caps step, so charactersToChangeColor must
-        // hold the characters as they appear after ToUpper.
-        if (changeCertainCharacterColors && valueFromKey.Length > 0)
-        {
-            string processedValue = "";
-            for (int i = 0; i < valueFromKey.Length; i++)
-            {
-                string charToAdd = AddColorToCharIfRequired(valueFromKey[i].ToString());
-                processedValue += charToAdd;
-            }
-            valueFromKey = processedValue;
-        }
-
-        if (textObject)
-        {
-            textObject.text = valueFromKey;
-        }
-        else if (tmpObject)
-        {
-            tmpObject.text = valueFromKey;
-        }
+        WriteText(textObject, tmpObject, GetDisplayText(valueFromKey));
 
         if (this.gameObject.activeInHierarchy)
         {
@@ -325,6 +307,37 @@
         }
     }
 
+    // When the text is not typed out, the pause markers are stripped out instead of acted on.
+    private string GetDisplayText(string localizedValue)
+    {
+        string displayText = localizedValue.Replace(LocalizationController.I.insertPause, "");
+        return forceAllCaps ? displayText.ToUpper() : displayText;
+    }
+
+    // Colors are applied per character after the caps step, so charactersToChangeColor must
+    // hold the characters as they appear after ToUpper.
+    private void WriteText(Text textObject, TMP_Text tmpObject, string plainText)
+    {
+        string shownText = plainText;
+        if (changeCertainCharacterColors)
+        {
+            shownText = "";
+            for (int i = 0; i < plainText.Length; i++)
+            {
+                shownText += AddColorToCharIfRequired(plainText[i].ToString());
+            }
+        }
+
+        if (textObject)
+        {
+            textObject.text = shownText;
+        }
+        else if (tmpObject)
+        {
+            tmpObject.text = shownText;
+        }
+    }
+
     public void UpdateLocalizedTextIncrementally()
     {
         // Typed text skips the morph and jumps straight to the new language.
@@ -404,14 +417,7 @@
             return;
         }
 
-        if (textObject)
-        {
-            transitionIncrementallyCo = IncrementalTextTransition(textObject, toText);
-        }
-        else if (tmpObject)
-        {
-            transitionIncrementallyCo = IncrementalTMPTransition(tmpObject, toText);
-        }
+        transitionIncrementallyCo = IncrementalTextTransition(textObject, tmpObject, toText);
 
 
         StartCoroutine(transitionIncrementallyCo);
@@ -419,24 +425,31 @@
 
     private IEnumerator transitionIncrementallyCo;
 
-    private IEnumerator IncrementalTextTransition(Text textObject, string toText)
-    {
-        if (forceAllCaps)
-            toText = toText.ToUpper();
-
-        // The whole transition is spread over transitionDuration. For example, 2s over a
-        // 40-character target gives 0.05s per character.
+    private IEnumerator IncrementalTextTransition(Text textObject, TMP_Text tmpObject, string toText)
+    {
+        toText = GetDisplayText(toText);
+
+        // Color tags are taken out of the starting text, so that each position lines up with the
+        // same position in toText.
+        string shownText = textObject ? textObject.text : tmpObject.text;
+        if (changeCertainCharacterColors)
+        {
+            shownText = shownText.Replace(colorTagStart, "").Replace(colorTagEnd, "");
+        }
+        transitionCharacters.Length = 0;
+        transitionCharacters.Append(forceAllCaps ? shownText.ToUpper() : shownText);
+
+        // The sweep across the target is spread over transitionDuration. For example, 2s over a
+        // 40-character target gives 0.05s per character. Letters started late may roll on after it.
         WaitForSecondsRealtime delay = new WaitForSecondsRealtime(transitionDuration / toText.Length);
-        for (int i = 0; i < textObject.text.Length; i++)
-        {
-            char currentChar = textObject.text[i];
-
-            //If we're going to use toText[i], we must do char.ToUpper(). Otherwise we'll run into an error with the directFromChar check 
-            //Before a hard set. If you start using directFromChar elsewhere, then you'll need to double check ToUpper there too. \n\n
-            //Note: This script will not work right now with any letters that are above z in the ASCII list (pretty much all punctuation besides
-            //space)
-            if (forceAllCaps)
-                currentChar = System.Char.ToUpper(currentChar);
+        for (int i = 0; i < Mathf.Max(transitionCharacters.Length, toText.Length); i++)
+        {
+            //If the new text is longer than the current text, grow by a blank that gets swapped for the new character below
+            if (i == transitionCharacters.Length)
+            {
+                transitionCharacters.Append(' ');
+            }
+            char currentChar = transitionCharacters[i];
 
 
 
@@ -446,69 +459,41 @@
                 // spaces and punctuation, is swapped at once.
                 if (alphabet.Contains(currentChar.ToString()) && alphabet.Contains(toText[i].ToString()))
                 {
-                    StartCoroutine(IncrementChar(textObject, i, currentChar, toText[i]));
+                    StartCoroutine(IncrementChar(textObject, tmpObject, i, currentChar, toText[i]));
                 }
                 else
                 {
-                    textObject.text = textObject.text.Remove(i, 1);
-                    textObject.text = textObject.text.Insert(i, toText[i].ToString());
+                    transitionCharacters[i] = toText[i];
+                    WriteText(textObject, tmpObject, transitionCharacters.ToString());
                 }
                 yield return delay;
             }
             else
             {
                 //If the current text is longer than the new text, lop off the extra characters
-                textObject.text = textObject.text.Substring(0, i);
-                yield return delay;
-            }
-
-        }
-
-        // The final hard set guarantees an exact match, whatever state the per-character steps
-        // left the text in.
-        textObject.text = toText;
+                transitionCharacters.Length = i;
+                WriteText(textObject, tmpObject, transitionCharacters.ToString());
+            }
+
+        }
+
+        // Wait for the letters that are still rolling, so none of them writes to the text after
+        // the transition is over.
+        while (transitionCharacters.ToString() != toText)
+        {
+            yield return null;
+        }
+
+        WriteText(textObject, tmpObject, toText);
         transitionIncrementallyCo = null;
-        yield return null;
-    }
-
-    private IEnumerator IncrementalTMPTransition(TMP_Text tmpObject, string toText)
-    {
-        if (forceAllCaps)
-            toText = toText.ToUpper();
-
-        WaitForSecondsRealtime delay = new WaitForSecondsRealtime(transitionDuration / toText.Length);
-        for (int i = 0; i < tmpObject.text.Length; i++)
-        {
-            char currentChar = tmpObject.text[i];
-
-            if (i < toText.Length)
-            {
-                // In TMP, letters that pair with letters are left unchanged here and only take
-                // their new value at the final set below.
-                if (!alphabet.Contains(currentChar.ToString()) || !alphabet.Contains(toText[i].ToString()))
-                {
-                    tmpObject.text = tmpObject.text.Remove(i, 1);
-                    tmpObject.text = tmpObject.text.Insert(i, toText[i].ToString());
-                }
-                yield return delay;
-            }
-            else
-            {
-                //If the current text is longer than the new text, lop off the extra characters
-                tmpObject.text = tmpObject.text.Substring(0, i);
-                yield return delay;
-            }
-        }
-
-        tmpObject.text = toText;
-        yield return null;
+        StartCoroutine(RefreshLayout());
     }
 
     /// <summary>
     /// Each call advances one step every 0.05s, going a..z, then A..Z, then back to a, until it
     /// reaches toChar. A difference only in case is resolved in one step.
     /// </summary>
-    private IEnumerator IncrementChar(Text textObject, int index, char fromChar, char toChar)
+    private IEnumerator IncrementChar(Text textObject, TMP_Text tmpObject, int index, char fromChar, char toChar)
     {
         if (fromChar != toChar)
         {
@@ -517,8 +502,8 @@
 
             if (fromChar.ToString() == toChar.ToString().ToUpper() || fromChar.ToString() == toChar.ToString().ToLower())
             {
-                textObject.text = textObject.text.Remove(index, 1);
-                textObject.text = textObject.text.Insert(index, toChar.ToString());
+                transitionCharacters[index] = toChar;
+                WriteText(textObject, tmpObject, transitionCharacters.ToString());
                 yield return null;
             }
             else
@@ -536,18 +521,16 @@
                     fromChar = (char)(fromChar + 1);
                 }
 
-                string newText = textObject.text;
-                newText = newText.Remove(index, 1);
-                newText = newText.Insert(index, fromChar.ToString());
-                textObject.text = newText;
-
+                // In all caps the roll skips the lowercase letters, so Z leads straight to A.
                 if (forceAllCaps)
                 {
-                    textObject.text = textObject.text.ToUpper();
-                }
+                    fromChar = System.Char.ToUpper(fromChar);
+                }
+                transitionCharacters[index] = fromChar;
+                WriteText(textObject, tmpObject, transitionCharacters.ToString());
                 // Each step starts a fresh coroutine, so StopAllCoroutines in
                 // TransitionTextIncrementally is what halts a running roll.
-                StartCoroutine(IncrementChar(textObject, index, fromChar, toChar));
+                StartCoroutine(IncrementChar(textObject, tmpObject, index, fromChar, toChar));
             }
         }
         else
@@ -577,7 +560,7 @@
         {
             // Wraps the single character in a rich text color tag. The text component must have
             // rich text enabled for the tag to show as color.
-            return "<color=#" + ColorUtility.ToHtmlStringRGB(newCharacterColor) + ">" + character + "</color>";
+            return colorTagStart + character + colorTagEnd;
 
         }
         return character;
